The spell house map disagrees with itself about when a letter is finished. Choosing the current letter counts any learning record of 137 or more as done, while the completion state at start and the check on the previous letter accept only exactly 137. A child whose record goes past 137 is led to a letter that then refuses to open. CVC likewise does nothing when the unlocked level is above 28. Please have letters, test and CVC follow one consistent set of completion and unlock rules. Prompts, costs, scenes and the shop check stay as they are.

The map answers two questions over and over: is this letter finished, and may this level be entered. Each place that needs an answer works it out for itself, and the answers differ at the edges. I want each question to have one answer that everything else uses.

Completion is the more serious of the two. learningLetter walks the 26 letters and stops at the first record below 137, so a record of 137 or anything higher counts as finished. Start compares the record with 137 by equality, and the letter click refuses when the previous record is not equal to 137. Below and at 137 all three agree; above it, learningLetter says finished and the other two say unfinished.

A concrete case shows the dead end. Suppose letters 1 and 2 hold 137, letter 3 holds 138, letter 4 holds 0, four levels are unlocked and debug mode is off. learningLetter skips the first three and returns 4, so the map presents letter 4 as current. Clicking it reaches the previous-letter check, where 138 is not equal to 137, and the child is told to finish the earlier letters first. With a shared test of at least 137, letter 3 is finished, the click goes on, 4 is within the unlocked count of 4, and WP5.1 loads.

The same mismatch appears in Start. With three levels unlocked and the same records, learningLetter finds letter 4 unfinished but caps the result at 3. Start then compares 138 with 137 and passes false to init, although the letter has just been skipped as done. Under the shared test it passes true. For any record up to and including 137, the value handed to init is what it is today.

I could settle the disagreement the other way and demand equality everywhere. That would be worse: learningLetter would then stop at the letter with 138 and keep it as current, and more study would probably not bring the record back down. Reading 137 as a threshold matches the loop that picks the current letter and never leaves a finished letter stuck. Whether records above 137 occur in saved data depends on how the lessons write them, which still has to be checked, but the map should not contradict itself if they do.

Entry is the second question. The letter click, onTestClick and onCvcClick each compare the unlocked count with a level in their own order and with their own numbers. Underneath they follow the same rule: at or below the unlocked count the level opens, one above it the player is asked whether to unlock, and further away the player is told to finish the earlier letters. The test is level 27 and CVC is level 28, so neither needs a rule of its own.

Writing the rule three times has already let one copy drift. The test opens for any count of 27 or more, while CVC opens only when the count equals 28. With a count of 29, the test still loads TestModel but CVC matches no branch and the tap is silently ignored. Under the common rule 28 is at or below 29, so WP5.1.5 loads. Counts of 26, 27 and 28 still give the refusal, the unlock question and the scene respectively. The file itself unlocks nothing past 28, so a higher count is probably rare, but a dead button is a poor answer to it.

The common piece is enterLevel, which takes the level, the question to ask, what to do when the level is open and what to do when the player agrees to unlock. I pass the two actions in because the paths really differ: an open letter goes through loadSceneAsync, whereas test and CVC use loadScene, and a letter costs coins while the other two do not. Squeezing those differences into a table of scenes and prices would either change how scenes load or need flags that are harder to read than two small lambdas.

The previous-letter check stays in the letter click rather than moving into enterLevel. The test button today looks only at the unlocked count; if the shared rule also required the preceding level's record, a player with 26 unlocked but letter 26 unfinished would suddenly be refused the test. That is a separate product decision. Keeping the check where it is also keeps its early return, so the level is still not written to the console after that refusal. The condition tests debug mode twice, and one test is enough.

The shop check comes first in the click handler and I leave its condition, text and action untouched. Only what follows it changes, so a level that gets the shop prompt today gets the same prompt, before any completion or unlock test runs.

The unlock callbacks need some care. NotifyWindow receives parameterless void methods today, so wrapping the supplied action in a lambda should convert to the same delegate type without my having to name it. For letters the action is still _unlockLetter, which reads _currentLevel when it runs, so the price lookup and the coin check behave as before. The closing pair of calls, raising the unlocked level and loading a scene, is the same in all three unlock paths, so it becomes unlockAndLoad. In the letter path it still runs after consumeCoin.

In learningLetter I count levels from 1 directly, which removes the repeated i+1, and the cap becomes a single comparison. If nothing is unlocked it still returns 0 for an unfinished first letter, and it still returns 1 when every letter is finished. The summary above it stays true, since below 137 remains the meaning of unfinished. The numbers 26, 27, 28 and 137 get names, because the completion bug comes from one of them being compared in different ways.

Other code is barely touched. The test suite builds the map and wires its Test and CVC buttons to onTestClick and onCvcClick, so both stay public, parameterless and void. The separate unlock methods for test and CVC are private and used only as callbacks there, so folding them into one helper should be safe; a lookup by name through the engine is possible in principle and worth a quick search.

Tests should pin the boundary from both sides: with the previous record at 136 the next letter is refused, and at 137 and 138 it opens when unlocked. They should also check the completion value at start for a capped letter with 138. For the unlock rule, CVC at 26, 27, 28 and 29 covers refusal, question and opening, and the test at 25, 26 and 27 covers the same three outcomes. A last case should accept a letter unlock and confirm that coins are spent once and WP5.1 loads, since that path now runs through the shared helper.

@@ -3,7 +3,7 @@
  * left by other scenes. Start wires the letter and back buttons and passes the unlocked count,
  * current letter and its completion to the base init. A letter click passes through purchase,
  * previous-letter and unlock checks before opening it. Levels 27 and 28 beyond the 26 letters
- * unlock the test and CVC modes.
+ * unlock the test and CVC modes, under the same unlock rule as the letters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,14 @@
 	public Button btnBack;
 	public string lastScene;
 
+	// Levels are 1-based: the letters come first, then the test, then CVC.
+	private const int LetterCount = 26;
+	private const int TestLevel = 27;
+	private const int CvcLevel = 28;
+	// A letter is complete once its learning record reaches this value.
+	private const int CompleteRecord = 137;
+	private const string PreviousFirst = "请先学完前面的字母!";
+
 	private int _currentLevel = 0;
 
 	void Awake()
@@ -37,10 +45,8 @@
 		addClickListenerToButton();
 		AddBackButtonEvent();
 		int currentLetter = learningLetter ();
-		// A learning record of exactly 137 is treated as complete, both here and in the gating
-		// below.
-		bool complete = DataManager.instance.spellLearningRecord (currentLetter)==137;
-		int unlock = DataManager.instance.data.unlockedSpellHouse.Get ();
+		bool complete = isLetterComplete (currentLetter);
+		int unlock = unlockedLevel ();
 		init (unlock, currentLetter, complete);
     }
 
@@ -51,17 +57,27 @@
 	/// </summary>
 	private int learningLetter()
 	{
-		for(int i=0;i<26;i++){
-			if(DataManager.instance.spellLearningRecord(i+1)<137){
-				UnityEngine.Debug.Log("Current letter: "+(i+1));
-				if (DataManager.instance.data.unlockedSpellHouse.Get () < (i + 1)) {
-					return DataManager.instance.data.unlockedSpellHouse.Get ();
-				} else {
-					return (i+1);
-				}
+		int unlocked = unlockedLevel ();
+		for (int level = 1; level <= LetterCount; level++) {
+			if (!isLetterComplete (level)) {
+				UnityEngine.Debug.Log("Current letter: "+level);
+				return unlocked < level ? unlocked : level;
 			}
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// The single test for a finished letter, used for the current letter and for the click checks.
+	/// </summary>
+	private bool isLetterComplete (int level)
+	{
+		return DataManager.instance.spellLearningRecord (level) >= CompleteRecord;
+	}
+
+	private int unlockedLevel ()
+	{
+		return DataManager.instance.data.unlockedSpellHouse.Get ();
 	}
 
     private void OnEnable()
@@ -109,6 +125,22 @@
         }
     }
 
+	/// <summary>
+	/// Applies the unlock rule shared by letters, test and CVC: a level at or below the unlocked
+	/// count opens, the next one offers to unlock, and anything further is refused.
+	/// </summary>
+	private void enterLevel (int level, string unlockPrompt, System.Action open, System.Action unlock)
+	{
+		int unlocked = unlockedLevel ();
+		if (level <= unlocked) {
+			open ();
+		} else if (level == unlocked + 1) {
+			NotifyWindow.instance.showMessage (unlockPrompt, 2, () => { unlock (); });
+		} else {
+			NotifyWindow.instance.showMessage (PreviousFirst, 1);
+		}
+	}
+
 	private void shop ()
 	{
 		Application.OpenURL (GlobalSetting.instance.getConfig ().shopLink);
@@ -129,65 +161,38 @@
 		if ((_currentLevel > GlobalSetting.freeLetter) && (_currentLevel > DataManager.instance.data.unlockedSpellHouse.Get ())) {
 			NotifyWindow.instance.showMessage ("请到商城购买自然拼读卡套装,然后继续学习.", 2, shop);
             return;
-		}else if(_currentLevel > 1 
-			&& GlobalSetting.instance.getConfig().debugMode.Get()!=1 
-			&& (DataManager.instance.spellLearningRecord(_currentLevel-1)!=137) 
-			&& GlobalSetting.instance.getConfig().debugMode.Get()!=1)
+		}else if(_currentLevel > 1
+			&& GlobalSetting.instance.getConfig().debugMode.Get()!=1
+			&& !isLetterComplete(_currentLevel-1))
 		{
-            NotifyWindow.instance.showMessage("请先学完前面的字母!", 1);
+			NotifyWindow.instance.showMessage (PreviousFirst, 1);
 			return;
 		}
-		if (_currentLevel <= DataManager.instance.data.unlockedSpellHouse.Get ()) {
-			MWTool.loadSceneAsync ("WP5.1");
-		} else if (_currentLevel > (DataManager.instance.data.unlockedSpellHouse.Get () + 1)) {
-			NotifyWindow.instance.showMessage ("请先学完前面的字母!", 1);
-		} else if (_currentLevel == (DataManager.instance.data.unlockedSpellHouse.Get () + 1)) {
-			string message = "是否解锁这个字母?";
-			NotifyWindow.instance.showMessage (message, 2, _unlockLetter);
-		}
+		enterLevel (_currentLevel, "是否解锁这个字母?",
+			() => { MWTool.loadSceneAsync ("WP5.1"); },
+			_unlockLetter);
 		UnityEngine.Debug.Log (_currentLevel + "=============_currentLevel");
 	}
 
 
 	public void onTestClick ()
 	{
-		int unlock = DataManager.instance.data.unlockedSpellHouse.Get ();
-		// Level 27 unlocks only after all 26 letters are unlocked; once it is, the test opens
-		// directly.
-		if (unlock == 26) {
-			string message = "是否解锁测试?";
-			NotifyWindow.instance.showMessage (message, 2, _unlockLetter_test);
-		} else if (26 > unlock) {
-			NotifyWindow.instance.showMessage ("请先学完前面的字母!", 1);
-		} else if (27 <= unlock) {
-			MWTool.loadScene ("TestModel");
-		}
+		enterLevel (TestLevel, "是否解锁测试?",
+			() => { MWTool.loadScene ("TestModel"); },
+			() => { unlockAndLoad (TestLevel, "TestModel"); });
 		UnityEngine.Debug.Log("点击了onTestClick");
 	}
 	public void onCvcClick ()
 	{
-		int unlock = DataManager.instance.data.unlockedSpellHouse.Get ();
-		// CVC requires the test level, 27, and opens once the level is 28; any higher value does
-		// nothing.
-		if (unlock == 27) {
-			string message = "是否解锁CVC?";
-			NotifyWindow.instance.showMessage (message, 2, _unlockLetter_CVC);
-		} else if (27 > unlock) {
-			NotifyWindow.instance.showMessage ("请先学完前面的字母!", 1);
-		} else if (unlock == 28) {
-			MWTool.loadScene ("WP5.1.5");
-		}
-	}
-
-	void _unlockLetter_test ()
-	{
-		DataManager.instance.unlockSpellHouse (27);
-		MWTool.loadScene ("TestModel");
-	}
-	void _unlockLetter_CVC ()
-	{
-		DataManager.instance.unlockSpellHouse (28);
-		MWTool.loadScene ("WP5.1.5");
+		enterLevel (CvcLevel, "是否解锁CVC?",
+			() => { MWTool.loadScene ("WP5.1.5"); },
+			() => { unlockAndLoad (CvcLevel, "WP5.1.5"); });
+	}
+
+	private void unlockAndLoad (int level, string scene)
+	{
+		DataManager.instance.unlockSpellHouse (level);
+		MWTool.loadScene (scene);
 	}
 
 	void _unlockLetter ()
@@ -198,8 +203,7 @@
 			NotifyWindow.instance.showMessage (string.Format ("您的金币不足{0}", config.unlock), 1);
 		} else {
 			DataManager.instance.consumeCoin (config.unlock);
-			DataManager.instance.unlockSpellHouse (_currentLevel);
-			MWTool.loadScene ("WP5.1");
+			unlockAndLoad (_currentLevel, "WP5.1");
 		}
 	}
 
